On the Schedule E2 screen, a save that fails with an exception shows the error dialog and closes the screen, yet the scratch-pad, override and link actions carry on as if the save had worked. They should stop at once, because the user otherwise ends up working on data that was never stored.

Failures while deleting the schedule, or while refreshing the refund meter after a delete, scratch-pad or override action, are not handled at all. They should be reported in the same error dialog, labelled with the step that failed, and close the screen as a failed save does.

The problem sits between VerifyAndSaveCustomerInfo and the code that calls it. The method is void, so a caller can only learn the outcome from the fields it leaves behind. Two fields matter: mblnErrFlag for a validation error and mblnIsExceptionThrown for an exception. A save is clean only when both are false.

Only cmdSave_Click tests both. The scratch-pad handler, OverrideButtonClickTypeOne and NextCtrlLinkLabelClicked test only !mblnErrFlag. The comment in the first catch block of the save method already warns that mblnErrFlag is false at that point and that callers must not rely on it alone. Three of the four callers do exactly that.

Take an update that throws an exception with the message "table locked" while the user is clicking an override button. Validation has passed, so mblnErrFlag is false. The catch block sets mblnIsExceptionThrown to true, shows draveLia, calls Dispose and returns. The override handler then evaluates !mblnErrFlag as true, reads the tag and goes on towards its dialog, although the control is disposed and the update did not succeed. With a bool result the same failure gives false, and the handler falls through to its end.

The second catch block has the same effect. If CalculateRefundMeter throws during a save, the control is disposed and the method simply ends, again with mblnErrFlag false. A link click then goes on to read the link's tag, and probably requests the next screen, straight after the user has been told that something failed. Once the method returns the result of the refund-meter step, this case also stops the caller.

The smallest repair is to add && !mblnIsExceptionThrown to the three weaker conditions. I prefer not to do that, because it keeps the rule in the callers' heads, and the next caller can forget it just as easily. A return value puts the answer where the question is asked. It also leaves mblnErrFlag with its single meaning, which is that validation found something wrong.

Setting mblnErrFlag to true inside the catch blocks would also stop the callers, but I reject it. That flag is reset and set by validation, and other parts of the class call ValidateInputs with a single control's name. Mixing exceptions into it would blur what it reports. So VerifyAndSaveCustomerInfo returns true only when validation passes, the update succeeds and the refund-meter step succeeds. It still sets mblnIsExceptionThrown on failure, in case other code reads that field.

The neighbouring actions have a related gap. The delete handler runs its statement, CalculateRefundMeter and LoadStoredValues with no try block around them. The scratch-pad and override handlers also call CalculateRefundMeter bare after their dialogs close. An exception from the same step is therefore reported and closes the screen during a save, but escapes the event handler when it happens a moment later.

I want one refund-meter step that every one of these paths shares. RunRefundMeterStep sets gstrRegionName to "ZaldaTialRefundMeter", calls CalculateRefundMeter, and returns false after reporting any exception. The save method returns its result directly, while the delete, scratch-pad and override handlers reload only when it returns true. A reload after a failure would be pointless, because the control is already disposed by then.

I considered putting the try block inside CalculateRefundMeter itself. Another part of the class calls that method directly, though, and it would then start showing a dialog and disposing the control on a path I have no reason to alter. A separate wrapper leaves that call as it is. LoadStoredValues also stays void, since it is called as a plain statement elsewhere and already deals with its own read failure.

The delete statement needs its own try block, separate from the refund-meter step, so that the error dialog can tell the two apart. I set gstrRegionName to "EVSATRADelete" before it runs. Without that, the dialog would show whatever name an earlier action left in the global. If the statement throws, the handler returns before the refund meter is touched and before anything is reloaded. If the statement succeeds and the refund meter fails, the rows stay deleted. That matches the save path, where the update is likewise not undone.

That makes the delete and the shared refund-meter step two more places that need the report-and-dispose sequence. It already exists three times with identical content: once for the read and twice in the save. Copying it again would invite the copies to drift, so I collect it in ReportFailureAndDispose, which keeps the same order: the flag first, then the dialog, then Dispose. The method does not stop its caller, so each catch block still has to return explicitly. In LoadStoredValues that return is what keeps the marker calls away from disposed editors.

One visible side effect concerns the label. After a delete, gstrRegionName now holds "ZaldaTialRefundMeter" when the reload starts, so a failed reload is reported under that name instead of a leftover one. The same already happens when a plain save reloads, so I accept the consistency and do not invent another label. In the override handler, gblnCanBypassWarn must still be cleared on every route, and it is, because the new condition wraps only the reload and the final assignment stays after it.

The ordinary paths should feel the same as before. With no exceptions, a save whose factors pass validation returns true, and cmdSave_Click reloads. With a validation error the method skips the update and returns false, so no caller continues, just as today. The statement texts, the order of the delete, the refund meter and the reload, and the conditions for opening each dialog are all left alone.

Tests should pin down the outcome for each action. With an update that throws, the scratch-pad and override dialogs must not open and a link click must not request another screen. With a refund-meter step that throws after a successful delete, draveLia should appear once with the region "ZaldaTialRefundMeter", the control should be disposed and LoadStoredValues should not run. With a delete that throws, the region should be "EVSATRADelete" and CalculateRefundMeter should not be called. A clean save, delete, scratch-pad calculation and override should each still end in a reload. These checks probably need stand-ins for the dialogs and the data access, because the handlers create and call them directly.

@@ -3,8 +3,9 @@
  * through XMLFormConnect. LoadStoredValues clears the inputs, fills them from the first row and
  * then applies override and scratch-pad markers. Save, scratch-pad, override and link actions all
  * call VerifyAndSaveCustomerInfo first. That method runs ValidateInputs, writes an UPDATE and then
- * calls CalculateRefundMeter, and callers go on only while mblnErrFlag stays false. Failures set
- * mblnIsExceptionThrown, show draveLia and dispose the control, and the Disposed handler then
+ * calls CalculateRefundMeter, and callers go on only when it returns true. Failed load, delete,
+ * save and refund-meter steps go through ReportFailureAndDispose, which sets
+ * mblnIsExceptionThrown, shows draveLia and disposes the control. The Disposed handler then
  * calls StoreMemoryContentToFile.
  */
 using System;
@@ -94,15 +95,9 @@
             }          
             catch (Exception excp)
             {
-                // On a failed read, the error is reported with the current gstrControlName,
-                // gstrRegionName and file name. The control then disposes itself and returns, so
+                // On a failed read, the control is disposed and the method returns at once, so
                 // the marker calls below never touch disposed editors.
-                mblnIsExceptionThrown = true;
-                draveLia objforJALVOTIXSendErrorForm = new draveLia(
-                BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName,
-                excp.Message.ToString());
-                objforJALVOTIXSendErrorForm.ShowDialog();
-                Dispose();
+                ReportFailureAndDispose(excp);
                 return;
             }
             // Override and scratch-pad markers are applied after the try block. They are
@@ -147,11 +142,24 @@
             JALVOTIXWarningObj.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
-                // The statement has no WHERE clause, so every row of ma_scorp_e2 is removed. The
-                // refund-meter signal is raised next, and the reload then shows an empty screen.
-                XMLFormConnect.XMLQuery("delete from ma_scorp_e2");
-                CalculateRefundMeter();
-                LoadStoredValues();
+                BraneNo.gstrRegionName = "EVSATRADelete";
+                try
+                {
+                    // The statement has no WHERE clause, so every row of ma_scorp_e2 is removed.
+                    XMLFormConnect.XMLQuery("delete from ma_scorp_e2");
+                }
+                catch (Exception excp)
+                {
+                    ReportFailureAndDispose(excp);
+                    return;
+                }
+
+                // The refund-meter signal is raised next, and the reload then shows an empty
+                // screen. If the signal fails, the rows stay deleted and nothing is reloaded.
+                if (RunRefundMeterStep())
+                {
+                    LoadStoredValues();
+                }
             }
         }
         /// <summary>
@@ -169,18 +177,18 @@
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag && !mblnIsExceptionThrown)
+            if (VerifyAndSaveCustomerInfo())
             {
                 LoadStoredValues();
             }
         }
         /// <summary>
         /// Shared save path used by the save button, the scratch pad, the override buttons and the
-        /// link labels. It sets mblnErrFlag through ValidateInputs, and callers test that flag to
-        /// decide whether to go on.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// link labels. It returns true only when validation passed and both the update and the
+        /// refund-meter step ran without an exception. After an exception the control is already
+        /// disposed when false is returned, so callers must stop at once.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
             if (!mblnErrFlag)
@@ -232,35 +240,50 @@
                 }
                 catch (Exception excp)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia objforJALVOTIXSendErrorForm = new draveLia(
-                        BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName,
-                        excp.Message.ToString());
-                    objforJALVOTIXSendErrorForm.ShowDialog();
-                    Dispose();
-                    // Returning here skips the refund-meter step. After Dispose, callers in this
-                    // file still read mblnErrFlag, which is false at this point, so they must not
-                    // rely on that flag alone to know the save succeeded.
-                    return;
-                }
-
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
-                    // Runs in its own try block with its own region name. If it fails, the update
-                    // above has already been sent and is not undone.
-                    CalculateRefundMeter();
-                }
-                catch (Exception excp)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia objforJALVOTIXSendErrorForm = new draveLia(
-                        BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName,
-                        excp.Message.ToString());
-                    objforJALVOTIXSendErrorForm.ShowDialog();
-                    Dispose();
-                }
-            }
+                    // Returning here skips the refund-meter step. mblnErrFlag is still false at
+                    // this point, so only the return value tells callers that the save failed.
+                    ReportFailureAndDispose(excp);
+                    return false;
+                }
+
+                // The refund-meter step reports its own failure. If it fails, the update above
+                // has already been sent and is not undone.
+                return RunRefundMeterStep();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Raises the refund-meter signal under its own region name. Returns false when the signal
+        /// failed; the error has then been shown and the control disposed, so callers must not
+        /// reload or open anything afterwards.
+        /// </summary>
+        private bool RunRefundMeterStep()
+        {
+            BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception excp)
+            {
+                ReportFailureAndDispose(excp);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Common exit for a failed load, delete, save or refund-meter step. The error is reported
+        /// with the current gstrControlName, gstrRegionName and file name, so the region name must
+        /// be set before the step runs. Callers still have to return after this call.
+        /// </summary>
+        private void ReportFailureAndDispose(Exception excp)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia objforJALVOTIXSendErrorForm = new draveLia(
+                BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName,
+                excp.Message.ToString());
+            objforJALVOTIXSendErrorForm.ShowDialog();
+            Dispose();
         }
         /// <summary>
         /// strCheckName is either "ALL" or one control's name, so a single field can be checked
@@ -371,8 +394,7 @@
                 UltraMaskedEdit objScratchpadPatient = (UltraMaskedEdit)this.ActiveControl;
                 if (objScratchpadPatient.ButtonsRight.Count == 1 && objScratchpadPatient.ButtonsRight[0].Key == "SCRATCH")
                 {
-                    VerifyAndSaveCustomerInfo();
-                    if (!mblnErrFlag)
+                    if (VerifyAndSaveCustomerInfo())
                     {
                         string fieldTable = "";
                         string fieldName = "";
@@ -395,8 +417,10 @@
                         // saved above.
                         if (objScratchPad.gblnNeedToCallCalculation)
                         {
-                            CalculateRefundMeter();
-                            LoadStoredValues();
+                            if (RunRefundMeterStep())
+                            {
+                                LoadStoredValues();
+                            }
                         }
                     }
                 }
@@ -420,8 +444,7 @@
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
 
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            if (VerifyAndSaveCustomerInfo())
             {
                 string fieldName = "";
                 string fieldTable = "";
@@ -444,8 +467,10 @@
                 objOverride.ShowDialog();
                 if (!BraneNo.gblnCanBypassWarn)
                 {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    if (RunRefundMeterStep())
+                    {
+                        LoadStoredValues();
+                    }
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -457,8 +482,7 @@
         /// </summary>
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            if (VerifyAndSaveCustomerInfo())
             {
                 LinkLabel objLink = (LinkLabel)sender;
                 if (objLink.Tag.ToString().Trim() != "")
